The two public constructors of FollowingMetering each carry their own copy of the same set-up: the same missing-source exception with the same text, the first evaluation of the formula, and the hook-up to the storage event. The recalculation is also spelled out separately wherever it is needed. A change to any of these steps has to be repeated and can easily drift apart. Please have each step written once. Callers must notice nothing: same constructor signatures, same exceptions, same initial Value (including null when no parameters are given), same subscription behaviour.

I start with what the two constructors do today. The first takes a formula object and a calculators factory, refuses a null factory, asks the factory for a calculator, sets Parameters to an empty dictionary, evaluates, and calls SubscribeToChanges. The second takes a formula string, initial parameters, a storage and a time zone id, refuses a null storage, builds an ExpressionEx, evaluates only if parameters were given, and calls SubscribeToChanges as well. Apart from where the calculator comes from, these are the same steps in slightly different order.

The duplication has a cost in three spots. The MeteringsStorageException and its Russian message are written out twice, so rewording one leaves the other behind. The call to Calculate with Parameters stands in both constructors, in ResetValue and in the MeteringsAdded handler, four times in all. And SubscribeToChanges begins by returning when the storage is null, which is always the case for the factory constructor, so that constructor makes a call that can never do anything.

What really differs between the two is small: which calculator is used, which parameters are passed, whether there is a storage, and whether there is a formula object. That suggests one private constructor taking exactly those four things, with both public ones chaining to it. FormulaObject and Parameters are readonly according to their role as fixed public state, and the calculator and storage fields are probably readonly too, so a shared initialising method would not be allowed to assign them. A chained constructor is, which is why I prefer it to an Initialize helper.

Chaining brings one difficulty: the null checks have to run before the calculator is created, and a constructor initializer can hold only expressions. A small static generic helper that returns its argument or throws solves this. In the first constructor it wraps the factory before CreateCalculator is called on it; in the second it wraps the storage in the argument list of ExpressionEx. Arguments are evaluated before the constructor they are passed to runs, so a null source still fails before any calculator exists. The helper returns the type it was given, so ExpressionEx is handed the storage under the same static type as before.

Take a null storage as an example. Today the second constructor stores the null, tests it, and throws MeteringsStorageException with the text "Невозможно инициализировать объект-измерение". With the new lines the helper throws the same type with the same text while the arguments for ExpressionEx are being prepared, so ExpressionEx is never constructed. A null factory behaves alike: the exception comes out before CreateCalculator is reached, rather than a NullReferenceException from calling it.

The second example is a valid storage with null initParams. Today Parameters becomes an empty dictionary and Value is set to null without evaluating. In the shared constructor Parameters still becomes an empty dictionary through the same null-coalescing expression, and the evaluation is skipped because initParams is null. A fresh object already has a null Value, so leaving it alone gives the same outcome as assigning null. Nobody can have attached to PropertyChanged during construction, so no notification is lost either.

The distinction between null and empty has to survive, and it is the easiest thing to break here. The condition must test the incoming initParams and not Parameters, which is never null after the line before. If a caller passes an empty dictionary, Calculate runs once today and must run once afterwards. The factory constructor relies on exactly this: it passes an empty dictionary on purpose, so its formula is evaluated immediately. If it passed null instead, its Value would stay null until someone called ResetValue.

For the evaluation itself I use ResetValue as the single place, since its body is already the exact statement that the others repeat. Both the shared constructor and the MeteringsAdded handler then call it. It is declared without virtual, so calling it during construction cannot land in a derived class that is only half built. A separate private method would work too, but it would leave ResetValue as a one-line wrapper around another one-line method, which is no improvement. A short comment there records that the other paths depend on it.

Order inside the shared constructor matters. The calculator and Parameters must be assigned before the evaluation, because ResetValue reads both. The subscription stays last, as it is in both constructors today. If Calculate throws, the object was never attached to the storage event, and so the storage does not hold on to an instance that the caller never received. I want that order stated in a comment, because someone tidying later could move the lines without seeing the consequence.

With the subscription in one place SubscribeToChanges has a single use left, two lines long, so I fold it into the shared constructor with the condition turned round. The handler method keeps its name and signature. The header says that Dispose detaches that handler, and because the same method is still what gets attached, detaching keeps matching. The handler still ignores its arguments and recalculates on every batch.

Overload resolution deserves a check, since the shared constructor has four parameters just as the string-based one does. The first argument is a calculator in one case and a string in the other, so the chained calls are not ambiguous, and being private it does not take part when outside code picks a constructor. The file header also needs a touch: it says that each constructor builds the calculator, which would no longer hold for the private one, so it should speak of the public constructors and mention the shared set-up.

Tests should pin behaviour at the public surface. With a fake factory, construction calls Calculate exactly once with an empty dictionary and exposes the formula object; a null factory throws the existing exception. With a fake storage, null parameters leave Value null and Parameters empty, and raising MeteringsAdded then evaluates with that same dictionary. Passing a filled dictionary should leave Parameters as the same instance, because callers may change it before ResetValue. I would also check that a formula that fails on first evaluation leaves no handler on the storage.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one formula evaluation and republishes it through PropertyChanged whenever
- * it changes. Each constructor builds the calculator once: either from a factory and a formula
+ * it changes. Each public constructor supplies the calculator: either from a factory and a formula
  * object, or as an ExpressionEx over a formula string bound to a meterings storage and time zone.
+ * The rest of the set-up is shared by both in one private constructor.
  * Only the storage-backed instance subscribes to MeteringsAdded and recalculates on every batch
  * with the same Parameters dictionary, which callers may change before calling ResetValue. Dispose
  * detaches that handler.
@@ -55,44 +56,47 @@
         #region Constructors and Destructors
 
         public FollowingMetering(IObjectBase formulaObject, ICalculatorsFactory calculatorsFactory)
+            : this(
+                RequireSource(calculatorsFactory).CreateCalculator(formulaObject),
+                // The formula object brings no parameters: an empty set, not null, so that the
+                // formula is evaluated at once. There is no storage, so afterwards it is
+                // evaluated only when ResetValue is called.
+                new Dictionary<string, object>(),
+                null,
+                formulaObject)
         {
-            FormulaObject = formulaObject;
-
-            if (calculatorsFactory == null)
-            {
-                throw new MeteringsStorageException("Невозможно инициализировать объект-измерение");
-            }
-            
-            // This instance has no storage, so it is evaluated here and afterwards only when
-            // ResetValue is called.
-            _expression = calculatorsFactory.CreateCalculator(formulaObject);
-            // The formula object brings no parameters: an empty set, as the other constructor
-            // makes of a null one (the calculator refuses a null set).
-            Parameters = new Dictionary<string, object>();
-            Value = _expression.Calculate(Parameters);
-            SubscribeToChanges();
         }
 
         public FollowingMetering(string formula,
             Dictionary<string, object> initParams,
             IMeteringsStorage meteringsStorage,
             string timeZoneId)
+            : this(
+                new ExpressionEx(formula, RequireSource(meteringsStorage), timeZoneId),
+                initParams,
+                meteringsStorage,
+                null)
         {
+        }
+
+        private FollowingMetering(ICalculator expression,
+            Dictionary<string, object> initParams,
+            IMeteringsStorage meteringsStorage,
+            IObjectBase formulaObject)
+        {
+            _expression = expression;
             _meteringsStorage = meteringsStorage;
-
-            if (meteringsStorage == null)
-            {
-                throw new MeteringsStorageException("Невозможно инициализировать объект-измерение");
-            }
-            
+            FormulaObject = formulaObject;
             Parameters = initParams ?? new Dictionary<string, object>();
 
-            _expression = new ExpressionEx(formula, meteringsStorage, timeZoneId);
             // A null initParams leaves Value null until ResetValue or the next MeteringsAdded,
             // which then evaluate with the empty dictionary.
-            Value = initParams == null ? null : _expression.Calculate(Parameters);
+            if (initParams != null)
+                ResetValue();
 
-            SubscribeToChanges();
+            // Comes last: if the evaluation throws, the storage keeps no reference to this instance.
+            if (_meteringsStorage != null)
+                _meteringsStorage.MeteringsAdded += MeteringsStorageOnMeteringsAdded;
         }
 
         #endregion
@@ -110,6 +114,7 @@
         /// </summary>  
         public void ResetValue()
         {
+            // The only place that evaluates the formula: construction and MeteringsAdded use it too.
             Value = _expression.Calculate(Parameters);
         }
 
@@ -117,18 +122,20 @@
 
         #region Methods
 
-        private void SubscribeToChanges()
+        // Returns its argument so that the check can stand inside a constructor initializer,
+        // before the calculator is created.
+        private static T RequireSource<T>(T source) where T : class
         {
-            if (_meteringsStorage == null)
-                return;
+            if (source == null)
+                throw new MeteringsStorageException("Невозможно инициализировать объект-измерение");
 
-            _meteringsStorage.MeteringsAdded += MeteringsStorageOnMeteringsAdded;
+            return source;
         }
 
         private void MeteringsStorageOnMeteringsAdded(object sender, MeteringsAddedArgs meteringsAddedArgs)
         {
             // Every batch triggers a full recalculation; the event arguments are not inspected.
-            Value = _expression.Calculate(Parameters);
+            ResetValue();
         }
 
         private void OnPropertyChanged(string propertyName)
